On the unit catalog screen, every tap or long tap on a card starts its own lobby switch without regard to one already running. When a player taps several cards quickly, the highlight and detail panel follow whichever answer arrives last, and an answer that arrives after the list has been rebuilt marks a card from the old list. The lobby should switch to one unit at a time and then go to the newest tapped unit, skipping those in between. Highlight and details must match the unit that the lobby reports. Reopening the screen drops any tap still waiting, and one lost answer must not block the catalog for good.

Both tap handlers do the same thing today. They parse `trn.index`, and for a positive value they call `ShowCharacter` straight away with a callback that stores the inventory id, turns off the old icon, turns on `cce.gameObject` and refills the detail panel. Nothing records that a request is already out, so three quick taps mean three independent requests, each with its own callback holding its own card.

The callback form tells me the switch probably does not finish within the call, most likely because a model has to load. If so, answers can overlap and the handlers have no say in their order. The screen's final state is then decided by which callback runs last and not by what the player tapped last.

Take unit 101 with a heavy model and unit 205 with a light one. The player taps 101 and then 205. Under the present lines both requests go out at once. If 205 answers first, the highlight and panel move to 205, and when 101 answers they jump back to 101. The player asked for 205 and ends up reading about 101. Under the new lines 101 goes out alone, 205 waits, and when 101 has answered 205 is sent, so the last state is 205 regardless of load times. With a tap on 330 in between, 330 is replaced by 205 and never sent.

The second problem is the captured card. The callback highlights `cce.gameObject`, the object that was tapped, but the list is rebuilt in `SetupTelmerioCatalog` each time the screen is shown again. If the answer arrives after such a rebuild, that object may be destroyed or may carry another unit. The inventory id is the stable part, so I want to look the card up by id at the moment the answer arrives.

There is a related gap in `Telmerio`. It is read from the lobby at the start of the rebuild and `TelmerioListUpCallback` compares each built card with it, but neither tap callback updates it. If a card is built after a tap has been answered, the comparison still uses the old unit and can pull the highlight back. Setting `Telmerio` from `chr.JoinData` in the answer makes that one field the reference for both the builder and the lookup.

The simplest alternative is to number the requests and ignore every answer but the newest. That fixes the highlight, but it leaves several switches running in the lobby at once, and the lobby could still finish on a unit whose answer the catalog ignored. The catalog would then disagree with the character on screen, which is worse than a highlight that moves twice. Another option is to ignore taps while a switch is running, but then the player's latest choice is silently lost. Keeping one outstanding request and one waiting unit avoids both.

I send from the `Select` step because it does nothing at present and the step machine already runs every frame. A tap only records what is wanted, and the step sends it once nothing is outstanding. The cost is that a tap may go out on the following update instead of inside the handler. In return there is a single sending place, and several taps inside one frame collapse into one. I considered a further step for the waiting time, but a request can outlive a rebuild, while a step is overwritten when the screen returns to `Setup`. Plain fields describe that better.

What I keep for a waiting tap is its `monsterJoin`, not the card. A card could be rebuilt for a different unit between the tap and the send, and reading the id from it later would then show the wrong one. The positive index check stays at tap time, so an index of 0 is still ignored, and it also leaves an earlier waiting unit alone. A non-numeric index still throws from `int.Parse`, as it does now.

Serialising brings one new risk. Today an answer that never comes costs nothing, because the next tap sends its own request. With a queue it would freeze the catalog. I therefore put a limit of ten seconds on the wait, after which the next tapped unit may go out anyway. I have no measurement behind that figure; it only needs to be longer than a normal load. Real time is the right clock here, since a changed time scale should not stretch it.

After that limit an old answer may still turn up while a newer request is out. I apply it, because it reports what the lobby has just shown, but it must not mark the newer request as finished. A request number passed to the callback settles this: only the answer to the latest request clears the outstanding flag. I set the flag before calling `ShowCharacter`, so an answer delivered inside the call also clears it properly.

On a rebuild I clear the list of known cards and the waiting unit, since the header says a re-show is built around the unit the lobby shows at that time. I do not clear the outstanding request, because the lobby is still working on it. When its answer comes, the lookup goes through the new cards. If the matching card has not been built yet, no icon is highlighted, and the builder highlights it when it arrives, because `Telmerio` already holds the new unit. If the screen has been destroyed altogether, the answer still stores the inventory id and then stops before touching the panel.

The highlight change itself should live in one place. Today the builder sets the icon directly and both callbacks switch it off and on. The callbacks also pass `CurrentTelmerioIcon` on when it is null, which is the case if the lobby's unit had no card in the list. A single method that switches the old icon off if there is one and the new one on if there is one covers all of these. I keep the off-then-on order for a repeated tap on the same card, so that `SetIconSelect` gets the calls it gets now. If a highlighted card is built again for another unit, the builder takes the mark off it.

The method names `TelmerioCardClick` and `TelmerioCardLongTap` are bound as strings, so both stay with their signatures and their log lines, and each passes the card on to shared code. That also removes the duplicated bodies. The header needs rewording, since `Select` no longer idles.

A test with a lobby stand-in that holds its callbacks should pin down the order. Taps on 101, 330 and 205 must produce requests for 101 and then 205 only, with the second going out after the first answer. Another case should rebuild the list between request and answer and expect the highlight on the new card for that id. A third should withhold an answer past ten seconds, expect the next tap to go out, then deliver the old answer and check that the newer request still counts as outstanding. It still has to be checked on a device that ten seconds is comfortable on a slow load.

@@ -2,11 +2,14 @@
  * Drives a lobby catalog screen that lists the player's units in a scrolling three-column grid and
  * shows details for the chosen one. updateControll runs a step machine. Wait retries scene lookups
  * each frame until the required objects exist, Init creates and configures the list controller,
- * Setup fills the list and the detail panel, and Select idles. OnEnable points the lobby
- * background at this location and sends Select back to Setup, so each re-show rebuilds the list
- * around the unit currently shown in the lobby. Tapping or long-tapping a card shows that unit in
- * the lobby and moves the highlight and the detail panel to it.
+ * Setup fills the list and the detail panel, and Select sends tapped units to the lobby one at a
+ * time. OnEnable points the lobby background at this location and sends Select back to Setup, so
+ * each re-show rebuilds the list around the unit currently shown in the lobby. Tapping or
+ * long-tapping a card shows that unit in the lobby and moves the highlight and the detail panel to
+ * it. While the lobby is still switching, only the newest tap is kept, and it goes out once the
+ * lobby has answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleLists : UIControllBase
@@ -22,6 +25,11 @@
 		Select,
 	}
 	
+	/// <summary>
+	/// Seconds to wait for the lobby's answer before the next tapped unit may be sent anyway.
+	/// </summary>
+	private const float ShowRequestLimit = 10.0f;
+	
 	private ListControllerTelmerio ItemListTelmerio;//ゾイドリストクラス
 
 	private GameObject TelmerioListView;		//ゾイドListコントローラー
@@ -30,7 +38,13 @@
 	private GameObject TelmerioCatalogSort;	//ゾイドソートコントローラー
 	private GameObject CurrentTelmerioIcon;	//タッチ中のゾイドIcon
 	
+	private List<UICardControllTelmerio> CatalogCards = new List<UICardControllTelmerio>();//生成済みのカード
+	
 	private MonsterJoin Telmerio;//表示するゾイド情報
+	private MonsterJoin NextTelmerio;//次に表示するゾイド情報
+	private bool IsShowRequesting;//ロビーの応答待ち
+	private int ShowRequestNo;
+	private float ShowRequestTime;
 	private Step eStep;
 	
 	void OnEnable ()
@@ -94,7 +108,8 @@
 			eStep = Step.Select;
 			break;
 		case Step.Select:
-				break;
+			UpdateShowRequest ();
+			break;
 		}
 	}
 	
@@ -148,6 +163,10 @@
 		// Cleared before the rebuild. TelmerioListUpCallback sets it again when it builds the card
 		// for the unit shown in the lobby.
 		CurrentTelmerioIcon = null;
+		// A tap made on the old list is dropped. A request that is already out stays out, and its
+		// answer is matched against the new cards.
+		CatalogCards.Clear();
+		NextTelmerio = null;
 		ItemListTelmerio.gameObject.SetActive(true);
 		// The completion callback turns TelmerioListView off and on, so Unity runs OnDisable and
 		// OnEnable on its components after the list is filled.
@@ -160,6 +179,11 @@
 	
 	private void TelmerioListUpCallback(CardObjBaseTelmerio cardObj, int val)
 	{
+		// Remembered so that the lobby's answer can be matched to a card by inventory id.
+		if (CatalogCards.Contains(cardObj.uiCardControll) == false) {
+			CatalogCards.Add(cardObj.uiCardControll);
+		}
+		
 		// Click and long tap are bound by method name, so renaming TelmerioCardClick or
 		// TelmerioCardLongTap breaks the binding.
 		cardObj.uiCardControll.SetButtonMethod(
@@ -173,9 +197,39 @@
 		// Runs for each built card. The card whose inventory id matches the lobby unit becomes
 		// CurrentTelmerioIcon and is highlighted.
 		if (cardObj.uiCardControll.monsterJoin.trn.userInventoryId == Telmerio.trn.userInventoryId) {
-			CurrentTelmerioIcon = cardObj.uiCardControll.gameObject;
+			MoveIconSelect (cardObj.uiCardControll.gameObject);
+		} else if (CurrentTelmerioIcon == cardObj.uiCardControll.gameObject) {
+			// The highlighted card has been built again for another unit.
+			MoveIconSelect (null);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the highlight off the current icon and puts it on the given one. Null means that no
+	/// card is highlighted.
+	/// </summary>
+	private void MoveIconSelect (GameObject icon)
+	{
+		if (CurrentTelmerioIcon != null) {
+			Lobby.SetIconSelect(CurrentTelmerioIcon, false);
+		}
+		CurrentTelmerioIcon = icon;
+		if (CurrentTelmerioIcon != null) {
 			Lobby.SetIconSelect(CurrentTelmerioIcon, true);
 		}
+	}
+	
+	/// <summary>
+	/// Finds the card that carries the unit in Telmerio now, or null if there is none yet.
+	/// </summary>
+	private GameObject FindTelmerioIcon ()
+	{
+		foreach (UICardControllTelmerio card in CatalogCards) {
+			if (card != null && card.monsterJoin.trn.userInventoryId == Telmerio.trn.userInventoryId) {
+				return card.gameObject;
+			}
+		}
+		return null;
 	}
 	
 	private void TelmerioCardClick(UICardControllTelmerio cce)
@@ -184,40 +238,64 @@
 		          		" inventoryId:" + cce.monsterJoin.trn.userInventoryId +
 		          		" mstID:" + cce.monsterJoin.trn.mstId + 
 		          		" " + cce.monsterJoin.mst.index);
+		RequestShowTelmerio (cce);
+	}
+	
+	private void TelmerioCardLongTap(UICardControllTelmerio cce)
+	{
+		Debug.Log("TelmerioCardLongTap()");
+		// A long tap runs the same steps as a click.
+		RequestShowTelmerio (cce);
+	}
+	
+	private void RequestShowTelmerio (UICardControllTelmerio cce)
+	{
 		// trn.index is parsed as an integer, and only positive values react, so a card with index
 		// 0 or below ignores the tap. A non-numeric index makes int.Parse throw.
 		int index01 = int.Parse(cce.monsterJoin.trn.index);
 		if (index01 > 0) {
-			// The selection, highlight and detail panel change only inside the ShowCharacter
-			// callback, after the lobby shows the unit. The old icon is unhighlighted before
-			// CurrentTelmerioIcon is replaced.
-			SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowCharacter(cce.monsterJoin.trn.userInventoryId, (LobbyCharacterController chr) => {
-				LocationEntityBase<Lobby>.getInstance().SelectUseInventoryId = chr.TrnData.userInventoryId;
-
-				Lobby.SetIconSelect(CurrentTelmerioIcon, false);
-				CurrentTelmerioIcon = cce.gameObject;
-				Lobby.SetIconSelect(CurrentTelmerioIcon, true);
-				
-				LabTelmerioSelect.TelmerioDetailInfoSetup(TelmerioCatalogDetail.FindGameObject ("detail_window"), chr.JoinData, 0);
-			});
-		}
-	}
-	
-	private void TelmerioCardLongTap(UICardControllTelmerio cce)
-	{
-		Debug.Log("TelmerioCardLongTap()");
-		// A long tap runs the same steps as a click.
-		int index01 = int.Parse(cce.monsterJoin.trn.index);
-		if (index01 > 0) {
-			SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowCharacter(cce.monsterJoin.trn.userInventoryId, (LobbyCharacterController chr) => {
-				LocationEntityBase<Lobby>.getInstance().SelectUseInventoryId = chr.TrnData.userInventoryId;
-				
-				Lobby.SetIconSelect(CurrentTelmerioIcon, false);
-				CurrentTelmerioIcon = cce.gameObject;
-				Lobby.SetIconSelect(CurrentTelmerioIcon, true);
-
-				LabTelmerioSelect.TelmerioDetailInfoSetup(TelmerioCatalogDetail.FindGameObject ("detail_window"), chr.JoinData, 0);
-			});
-		}
+			// The unit is kept, not the card, because the card may be rebuilt before the send.
+			NextTelmerio = cce.monsterJoin;
+		}
+	}
+	
+	private void UpdateShowRequest ()
+	{
+		// A lost answer must not block the catalog, so the wait is limited.
+		if (IsShowRequesting && Time.realtimeSinceStartup - ShowRequestTime > ShowRequestLimit) {
+			IsShowRequesting = false;
+		}
+		if (IsShowRequesting || NextTelmerio == null) {
+			return;
+		}
+		
+		MonsterJoin target = NextTelmerio;
+		NextTelmerio = null;
+		// Set before the call, because the answer may come back inside it.
+		IsShowRequesting = true;
+		ShowRequestTime = Time.realtimeSinceStartup;
+		int requestNo = ++ShowRequestNo;
+		SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowCharacter(target.trn.userInventoryId, (LobbyCharacterController chr) => {
+			ShowTelmerioCallback (requestNo, chr);
+		});
+	}
+	
+	private void ShowTelmerioCallback (int requestNo, LobbyCharacterController chr)
+	{
+		// An answer that comes after the limit does not finish the newer request.
+		if (requestNo == ShowRequestNo) {
+			IsShowRequesting = false;
+		}
+		LocationEntityBase<Lobby>.getInstance().SelectUseInventoryId = chr.TrnData.userInventoryId;
+		
+		// The screen may have been destroyed while the lobby was switching.
+		if (this == null) {
+			return;
+		}
+		
+		// Cards built from now on are compared with the new unit as well.
+		Telmerio = chr.JoinData;
+		MoveIconSelect (FindTelmerioIcon ());
+		LabTelmerioSelect.TelmerioDetailInfoSetup(TelmerioCatalogDetail.FindGameObject ("detail_window"), Telmerio, 0);
 	}
 }
